The paging buttons wired through the attached scroll properties always move their target by one whole page per click. On a touch screen this means the last line or column a reader was looking at disappears with each press, so it is easy to lose one's place in a long list or document.

XAML authors should be able to set a `PageFraction` on such a button, greater than zero and at most one, so that a click moves by that share of the visible area and leaves some overlap. It should work for all six paging properties and never aim past either end of the content. Buttons that leave it unset must page exactly as they do today.

Each of the six click handlers does the same thing today: it takes the button from `sender`, looks up the scroll target stored on it, and calls that target's own page method. `PageLeft`, `PageRight`, `PageUp` and `PageDown` go through `IScrollInfo`, while `SurfacePageUp` and `SurfacePageDown` call the equivalent methods on a `SurfaceScrollViewer`. None of them passes a distance, because those methods take no argument.

So the distance is entirely the target's choice, and for the standard WPF implementations that is one viewport. With a viewport 600 units high and content 2000 units high, a click on a page-down button at offset 0 brings the view to 600. What was at the bottom edge is now just above the top edge, and nothing on screen connects the new view to the old one. A XAML author has no way to soften that short of writing a custom scroll target.

The setting belongs on the button, next to the property that names the target. The handlers already start from the button, so they can read a second value from it at click time. Putting it on the target instead would force two buttons that share one target to move by the same step, and an `IScrollInfo` is only an interface, so there is no guarantee it can carry an attached value at all.

I want a fraction of the viewport rather than a fixed distance. A fixed distance would need revising whenever the layout or the screen changes, and its unit differs between targets: some scroll in device-independent units, some in items. A fraction stays meaningful in both cases, because the viewport and the offset of a given target are expressed in the same unit.

The tempting shortcut is to keep calling the page methods and correct the position afterwards. That is unreliable in WPF, since offsets are usually updated during layout, not inside the call, so a read straight after `PageDown` can still return the old position. Computing one destination from the current offset and handing it over with a single `SetVerticalOffset` or `SetHorizontalOffset` avoids the question.

For the value 1.0 I keep the original page methods. A custom `IScrollInfo` may do something more particular than advance by its viewport, such as snapping to an item boundary, and a button that never sets `PageFraction` must keep getting that. The default is therefore `FullPage`, and each handler compares the stored fraction with that constant. The exact comparison is safe because 1.0 is represented exactly as a double, and it is the default itself, not the result of arithmetic.

Below 1.0 the handler needs the offset, viewport and extent of the scrolled axis. I put the arithmetic in one helper, `GetPagedOffset`, which takes a signed fraction: negative for left and up, positive for right and down. Each handler still chooses its own axis and its own target type, so the helper stays a pure calculation on four numbers and works for both `IScrollInfo` and `SurfaceScrollViewer`.

Take the same 600-unit viewport and 2000-unit extent with a fraction of 0.8. A page-down click at offset 0 now asks for 480, leaving 120 units of the previous view at the top. At offset 1200 the raw sum is 1680, but the last useful offset is 1400, so the helper returns 1400. A page-up click at offset 300 gives a raw value of -180 and returns 0.

I clamp in the helper even though the standard WPF presenters coerce offsets themselves. The interface does not force an implementation to do so, and a home-made panel might take 1680 literally. The inner `Math.Max` covers content smaller than the viewport: with an extent of 400 and a viewport of 600 the last offset would otherwise be -200, and the helper uses 0 instead, so the content stays put.

The accepted range is greater than zero and at most one. Zero would make a dead button, a negative value would reverse the button's meaning, and anything above one would skip content the reader never sees. A validation callback on the registration enforces this wherever the value comes from, including a direct `SetValue`, whereas a check in the static setter would be bypassed by XAML. NaN fails both comparisons, so it is refused as well. A bad value assigned from code then raises WPF's usual `ArgumentException`.

The two Surface handlers use `ScrollToVerticalOffset`, which `SurfaceScrollViewer` has from `ScrollViewer`, together with `VerticalOffset`, `ViewportHeight` and `ExtentHeight`. If the control animates its own page commands, a fractional step may look different from a full one, and that still has to be checked on the device. The summary above that property says it calls the control's own `PageUp`; that is no longer the whole truth, so I reword it to say that scrolling goes through the control's own members.

Item-based scrolling has one limit worth knowing. If the viewport holds three items, a fraction of 0.5 asks for a move of 1.5 items, and the panel decides how to round that. With a single visible item and a small fraction, a panel that rounds down could stay where it is. I do not force a minimum step, because `IScrollInfo` does not say which unit its numbers are in, and a one-unit minimum would be meaningless for pixel scrolling. Authors should choose a fraction that suits the list.

Because the fraction is read on every click, just as the target is, `PageFraction` needs no change callback. A binding or style trigger that alters it takes effect at the next press, and the order in which XAML sets the fraction and the target does not matter. If the target is cleared while a click is being handled, the lookup yields null and the handler fails on it as the current code does, whichever branch runs.

The tests should use a fake `IScrollInfo` that records its calls, with real buttons whose `Click` is raised on an STA thread. With no fraction set, each direction must call the matching page method once and never set an offset. With 0.8, each must set exactly one offset on the correct axis and call no page method. Beyond that I would pin the values 480, 1400 and 0 from the examples, content smaller than the viewport, and refusal of 0, -0.5, 1.5 and NaN. The Surface pair probably needs a hosted control, so a manual check is a reasonable complement there.

@@ -313,6 +313,58 @@
         }
 
         /// <summary>
+        /// The PageFraction that leaves the step to the scroll target's own page methods.
+        /// </summary>
+        private const double FullPage = 1.0;
+
+        /// <summary>
+        /// The share of the visible area that one click on a paging button scrolls by. Values below
+        /// 1.0 keep part of the previous view on screen. It applies to every paging property below
+        /// and is read at click time, so it needs no change callback.
+        /// </summary>
+        public static readonly DependencyProperty PageFractionProperty =
+            DependencyProperty.RegisterAttached("PageFraction",
+                                                typeof(double),
+                                                typeof(AdditionalProps),
+                                                new PropertyMetadata(FullPage),
+                                                IsValidPageFraction);
+
+        public static double GetPageFraction(ButtonBase element)
+        {
+            if (element == null)
+                throw new ArgumentNullException("element");
+            return (double)element.GetValue(PageFractionProperty);
+        }
+
+        public static void SetPageFraction(ButtonBase element, double value)
+        {
+            if (element == null)
+                throw new ArgumentNullException("element");
+            element.SetValue(PageFractionProperty, value);
+        }
+
+        /// <summary>
+        /// Accepts values above 0.0 up to and including 1.0. NaN fails both comparisons.
+        /// </summary>
+        private static bool IsValidPageFraction(object value)
+        {
+            double fraction = (double)value;
+            return fraction > 0.0 && fraction <= FullPage;
+        }
+
+        /// <summary>
+        /// Returns the offset reached by moving signedFraction viewports from the current offset,
+        /// kept between the start and the last full view of the content. A negative fraction moves
+        /// left or up.
+        /// </summary>
+        private static double GetPagedOffset(double offset, double viewport, double extent, double signedFraction)
+        {
+            // Content smaller than the viewport has no room to scroll, so its last offset is 0.
+            double lastOffset = Math.Max(0.0, extent - viewport);
+            return Math.Max(0.0, Math.Min(lastOffset, offset + viewport * signedFraction));
+        }
+
+        /// <summary>
         /// Holding an IScrollInfo here turns the button into a page-left trigger for it. The value
         /// is the scroll target itself, which is usually bound from XAML. Null removes the
         /// behaviour.
@@ -373,7 +425,19 @@
         /// </summary>
         private static void PageLeft(object sender, RoutedEventArgs routedEventArgs)
         {
-            ((IScrollInfo)GetPageLeftFor((ButtonBase)sender)).PageLeft();
+            var buttonBase = (ButtonBase)sender;
+            IScrollInfo target = GetPageLeftFor(buttonBase);
+            double fraction = GetPageFraction(buttonBase);
+
+            if (fraction == FullPage)
+            {
+                target.PageLeft();
+            }
+            else
+            {
+                target.SetHorizontalOffset(GetPagedOffset(
+                    target.HorizontalOffset, target.ViewportWidth, target.ExtentWidth, -fraction));
+            }
         }
 
         /// <summary>
@@ -423,7 +487,19 @@
         /// </summary>
         private static void PageRight(object sender, RoutedEventArgs routedEventArgs)
         {
-            ((IScrollInfo)GetPageRightFor((ButtonBase)sender)).PageRight();
+            var buttonBase = (ButtonBase)sender;
+            IScrollInfo target = GetPageRightFor(buttonBase);
+            double fraction = GetPageFraction(buttonBase);
+
+            if (fraction == FullPage)
+            {
+                target.PageRight();
+            }
+            else
+            {
+                target.SetHorizontalOffset(GetPagedOffset(
+                    target.HorizontalOffset, target.ViewportWidth, target.ExtentWidth, fraction));
+            }
         }
 
         /// <summary>
@@ -469,7 +545,19 @@
 
         private static void PageUp(object sender, RoutedEventArgs routedEventArgs)
         {
-            ((IScrollInfo)GetPageUpFor((ButtonBase)sender)).PageUp();
+            var buttonBase = (ButtonBase)sender;
+            IScrollInfo target = GetPageUpFor(buttonBase);
+            double fraction = GetPageFraction(buttonBase);
+
+            if (fraction == FullPage)
+            {
+                target.PageUp();
+            }
+            else
+            {
+                target.SetVerticalOffset(GetPagedOffset(
+                    target.VerticalOffset, target.ViewportHeight, target.ExtentHeight, -fraction));
+            }
         }
 
         /// <summary>
@@ -515,12 +603,24 @@
 
         private static void PageDown(object sender, RoutedEventArgs routedEventArgs)
         {
-            ((IScrollInfo)GetPageDownFor((ButtonBase)sender)).PageDown();
-        }
-
-        /// <summary>
-        /// Like PageUpFor, but typed to SurfaceScrollViewer. It calls that control's own PageUp
-        /// instead of going through IScrollInfo.
+            var buttonBase = (ButtonBase)sender;
+            IScrollInfo target = GetPageDownFor(buttonBase);
+            double fraction = GetPageFraction(buttonBase);
+
+            if (fraction == FullPage)
+            {
+                target.PageDown();
+            }
+            else
+            {
+                target.SetVerticalOffset(GetPagedOffset(
+                    target.VerticalOffset, target.ViewportHeight, target.ExtentHeight, fraction));
+            }
+        }
+
+        /// <summary>
+        /// Like PageUpFor, but typed to SurfaceScrollViewer. It scrolls through that control's own
+        /// members instead of going through IScrollInfo.
         /// </summary>
         public static readonly DependencyProperty SurfacePageUpForProperty =
             DependencyProperty.RegisterAttached("SurfacePageUpFor",
@@ -568,7 +668,19 @@
         {
             // The handler is attached only while the value is a SurfaceScrollViewer. Here the
             // property is non-null unless it was cleared during this same click.
-            GetSurfacePageUpFor((ButtonBase)sender).PageUp();
+            var buttonBase = (ButtonBase)sender;
+            SurfaceScrollViewer target = GetSurfacePageUpFor(buttonBase);
+            double fraction = GetPageFraction(buttonBase);
+
+            if (fraction == FullPage)
+            {
+                target.PageUp();
+            }
+            else
+            {
+                target.ScrollToVerticalOffset(GetPagedOffset(
+                    target.VerticalOffset, target.ViewportHeight, target.ExtentHeight, -fraction));
+            }
         }
 
         /// <summary>
@@ -615,7 +727,19 @@
 
         private static void SurfacePageDown(object sender, RoutedEventArgs routedEventArgs)
         {
-            GetSurfacePageDownFor((ButtonBase)sender).PageDown();
+            var buttonBase = (ButtonBase)sender;
+            SurfaceScrollViewer target = GetSurfacePageDownFor(buttonBase);
+            double fraction = GetPageFraction(buttonBase);
+
+            if (fraction == FullPage)
+            {
+                target.PageDown();
+            }
+            else
+            {
+                target.ScrollToVerticalOffset(GetPagedOffset(
+                    target.VerticalOffset, target.ViewportHeight, target.ExtentHeight, fraction));
+            }
         }
 
         /// <summary>
